When a branch graph becomes VFX connection data, every edge takes its colour from its end node, and callers cannot change that. This is a problem for graphs where a branch's colour belongs to the node it grows from, or where a gradient along each segment looks better than a hard switch at every node. Loaders should be able to pick the colour source per load: the end node, the start node or an even blend of the two. The default must stay end-node colouring so that existing scenes and data providers look exactly as they do now.

Today the private baking step clones the graph and bakes the clone. It copies every node into plain VFX node data, then walks the edges. For each edge it looks up `baked.Nodes[edge.EndNodeIndex]` and takes both `GenerationStep` and `Color` from that end node. The colour choice is fixed in that one spot. The class documents it once: the summary says the baking "gives each edge its end node's step and colour", and the header only describes the overall pipeline. `LoadVFXNodes` has no parameter that reaches this step and neither does the class.

The class already offers a per-load knob: `SamplingSettings` is a settable property that is read on every call to the graph overload. One of the data providers sets it after constructing the loader and before loading. A colour option fits the same pattern. It should be a settable property on the loader, read when `LoadVFXNodes` runs. That way the asset overload, the graph overload and both existing callers all pick it up without any signature change. I prefer this to adding a parameter to `LoadVFXNodes`. A parameter would force a choice between breaking the three-argument overload and adding yet another overload. The property also keeps colour next to the other setting that shapes the output.

For the property's type I'll use a small enum nested in the class with three members: end node, start node and blend. A boolean "use start colour" would leave no room for blending, and blending is the case that makes segments read as gradients. The default value of the property is the end-node member. That keeps the output for everyone who never touches the property byte-for-byte identical to today.

Generation step stays tied to the end node in every mode. It drives when an edge appears during growth. Sampling over `normalizedGrowthMin` to `normalizedGrowthMax` in the connection builder probably depends on that meaning, so changing it would be a different kind of change with a much larger blast radius. The option is about colour only, and the comments will say so.

`ToVfxGraphData` is static, so it cannot read the property itself. I'll give it a parameter for the colour mode and pass `EdgeColorSource` at the single call site inside the graph overload. I'll move the colour computation into a small private static helper that takes the baked graph, the edge and the mode and returns the `Float4`. The edge loop then stays readable: it still fetches `end` for the generation step and just calls the helper for `Color`.

One edge case matters for exceptions. The current loop only indexes `baked.Nodes` with `EndNodeIndex`. `StartNodeIndex` is copied through untouched, so an out-of-range start index does not throw at this point today. If the helper always fetched the start node, end-node mode could start throwing in this method for graphs that currently get past it. So the helper returns the end colour first when the mode is end-node, and only looks up the start node in the two modes that use it. In those modes an invalid start index now throws from the index lookup here, which is the same failure an invalid end index already produces. The comment that says the end index "is used as is" will be extended to cover the start index for those modes.

The blend is a component-wise average of the two colours, including alpha: each of r, g, b and a is (start + end) * 0.5f. I'll write it out on the components instead of calling a colour lerp. The existing code only ever reads `.r`, `.g`, `.b` and `.a` off the node colour, so doing the same avoids assuming anything more about that type. Averaging alpha is the natural choice: a fading tip blended with an opaque parent gives a half-transparent segment, which matches the visual intent of a gradient.

A concrete example: take an edge from node 0 with colour (1, 0, 0, 1) to node 1 with colour (0, 0, 1, 1). Under the present lines the edge gets (0, 0, 1, 1). With the new lines and the default mode it still gets (0, 0, 1, 1). Start-node mode gives (1, 0, 0, 1). Blend gives (0.5, 0, 0.5, 1). In every mode the edge's `GenerationStep` is node 1's step, and the start and end indices are copied as before. A second case: a root edge whose start node has alpha 0 and whose end node has alpha 1 gets alpha 1 by default and alpha 0.5 when blended.

Nothing about the buffer changes. `VFXNodeConnection.FromData` still converts the builder's results, `LastConnectionCount` is still set from the converted list, and `CreateGraphicsBuffer` still creates at least one element. The stride from `VFXNodeConnection.GetSize()` is untouched, so the VFX graph's reading of the buffer stays the same. The empty and null paths are also unaffected: a null graph still yields null graph data before any edge is visited, so the mode never matters there. The caller still owns the returned buffer.

Besides the new enum, property, helper and parameter, a few comments need fixing. The file header says each result comes from a fixed pipeline; I'll add that edge colour follows the configured source. The summary on `ToVfxGraphData` says each edge gets its end node's colour, which becomes false and will say the colour comes from the chosen source while the step still comes from the end node. The property's own doc will say it is read on every load, like `SamplingSettings`, and that the end-node default keeps the existing colouring.

A test should pin down the three modes on a two-node graph with distinct colours and check the resulting colours against the values above. It should also check that the default mode produces exactly the current colours. A second test should build an edge whose start index is out of range: it should get through in end-node mode and throw an index error in start-node and blend modes. That locks in the lazy lookup so a later refactor does not quietly change the default path's failure behaviour.

@@ -2,7 +2,9 @@
  * Turns a branch graph into a GPU structured buffer of connection records for a VFX graph. Both
  * entry points end in the graph overload. That overload bakes a copy of the graph into plain VFX
  * graph data, passes it with a growth range and SamplingSettings to the connection builder,
- * converts each result to VFXNodeConnection and uploads the list. LastConnectionCount holds the
+ * converts each result to VFXNodeConnection and uploads the list. Each edge keeps its end node's
+ * generation step; its colour comes from the end node, the start node or an even blend of both,
+ * as EdgeColorSource says. LastConnectionCount holds the
  * real count from the last load, which can differ from the buffer's length. Each call creates a
  * new buffer; nothing here keeps or releases it, so the caller owns it.
  */
@@ -24,6 +26,27 @@
             ProceduralBranchVfxSamplingSettings.Default;
 
         /// <summary>
+        /// Which node or nodes of an edge give the edge its colour in the baked VFX data.
+        /// </summary>
+        public enum EdgeColorMode
+        {
+            /// <summary>The colour of the edge's end node. This is the default.</summary>
+            EndNode,
+
+            /// <summary>The colour of the edge's start node.</summary>
+            StartNode,
+
+            /// <summary>The component-wise average of the start and end node colours.</summary>
+            Blend
+        }
+
+        /// <summary>
+        /// Chooses where each edge takes its colour from. It is read on every load, like
+        /// SamplingSettings, and EndNode keeps the colouring used so far.
+        /// </summary>
+        public EdgeColorMode EdgeColorSource { get; set; } = EdgeColorMode.EndNode;
+
+        /// <summary>
         /// Number of connections from the last graph load. It is 0 when the graph was empty, even
         /// though the buffer then still holds one element.
         /// </summary>
@@ -43,7 +66,7 @@
             float normalizedGrowthMax)
         {
             var connections = ProceduralBranchVfxConnectionBuilder.BuildConnectionData(
-                ToVfxGraphData(graph),
+                ToVfxGraphData(graph, EdgeColorSource),
                 normalizedGrowthMin,
                 normalizedGrowthMax,
                 SamplingSettings).ConvertAll(VFXNodeConnection.FromData);
@@ -67,9 +90,12 @@
 
         /// <summary>
         /// Bakes a copy of the graph, so the caller's graph is left as it is, and gives each edge
-        /// its end node's step and colour. Null gives null, which the sampler treats as empty.
+        /// its end node's step and the colour chosen by colorSource. Null gives null, which the
+        /// sampler treats as empty.
         /// </summary>
-        private static ProceduralBranchVfxGraphData ToVfxGraphData(ProceduralBranchGraph graph)
+        private static ProceduralBranchVfxGraphData ToVfxGraphData(
+            ProceduralBranchGraph graph,
+            EdgeColorMode colorSource)
         {
             ProceduralBranchGraph baked = ProceduralStructureCloneUtility.CloneBranchGraph(graph);
             if (baked == null)
@@ -94,18 +120,42 @@
 
             foreach (ProceduralBranchEdge edge in baked.Edges)
             {
-                // EndNodeIndex is used as is, so each edge must point to an existing node.
+                // EndNodeIndex is used as is, so each edge must point to an existing node. The
+                // StartNode and Blend colour modes use StartNodeIndex as is as well.
                 ProceduralBranchNode end = baked.Nodes[edge.EndNodeIndex];
                 data.Edges.Add(new ProceduralBranchVfxEdgeData
                 {
                     StartNodeIndex = edge.StartNodeIndex,
                     EndNodeIndex = edge.EndNodeIndex,
                     GenerationStep = end.GenerationStep,
-                    Color = new Float4(end.Color.r, end.Color.g, end.Color.b, end.Color.a)
+                    Color = EdgeColor(baked, edge, colorSource)
                 });
             }
 
             return data;
         }
+
+        private static Float4 EdgeColor(ProceduralBranchGraph graph, ProceduralBranchEdge edge, EdgeColorMode mode)
+        {
+            ProceduralBranchNode end = graph.Nodes[edge.EndNodeIndex];
+            if (mode == EdgeColorMode.EndNode)
+            {
+                return new Float4(end.Color.r, end.Color.g, end.Color.b, end.Color.a);
+            }
+
+            // The start node is looked up only in the modes that use it, so EndNode keeps
+            // accepting whatever StartNodeIndex the edge carries.
+            ProceduralBranchNode start = graph.Nodes[edge.StartNodeIndex];
+            if (mode == EdgeColorMode.StartNode)
+            {
+                return new Float4(start.Color.r, start.Color.g, start.Color.b, start.Color.a);
+            }
+
+            return new Float4(
+                (start.Color.r + end.Color.r) * 0.5f,
+                (start.Color.g + end.Color.g) * 0.5f,
+                (start.Color.b + end.Color.b) * 0.5f,
+                (start.Color.a + end.Color.a) * 0.5f);
+        }
     }
 }
